Blocks and other rectangles that hit one of our physics rectangles currently bounce off it with their full speed, just with one component reversed. The surface's friction and elasticity only ever affect circles. So a rectangle dropped on a sticky, dead surface keeps bouncing as if it had landed on rubber. Some surfaces should be able to damp rectangles in the same way they damp coins and balls. This should be an opt-in choice per surface. Every existing surface must keep its current rectangle behaviour, and constructor calls that exist today must keep compiling unchanged.

Today the circle path and the rectangle path diverge once a push has happened. The circle handler builds its new velocity as velocity_T times T times (1 - friction) plus velocity_N times N times elasticity. The rectangle handler has two branches. The normal branch adds gravity and negates velocity_N. The tangential branch negates velocity_T. Both then assign velocity_T * T + velocity_N * N directly. The friction and elasticity fields are set in the constructor from static_friction and bounciness, but nothing on the rectangle side reads them. The comment in the normal branch says so outright: rectangles get no friction, elasticity or extra tolerance.

That is why a surface cannot damp a rectangle. Elasticity 0 should mean nothing bounces, yet a falling block still leaves with its reversed normal speed.

I do not want to change this for every surface. That would alter how every existing level behaves, and the default bounciness in the constructor is 0.0f. If damping applied unconditionally, every rectangle landing on any default-built surface would suddenly lose all normal speed. So I am adding an opt-in. A protected boolean field, surfaceAffectsRectangles, is set from a new last constructor parameter that defaults to false. Because it is appended as an optional parameter, current constructor calls from subclasses such as EnvironmentObject and MachineComponent compile and behave exactly as before. A subclass can also simply set the protected field itself.

The combining step goes into one small private helper, RectangleResponse, used by both branches. When the flag is off it returns velocity_T * T + velocity_N * N, which is exactly today's expression, so the default path is unchanged bit for bit. When the flag is on it returns the same scaled combination the circle path uses. The alternative would be to copy the scaling into both branches, or to reuse the circle code's once-and-threshold block. The circle block is tied to circle.Radius for its stop threshold, and a rectangle has no single radius. I am deliberately not inventing a rectangle stop threshold here. With elasticity applied, a surface built with bounciness 0 already brings the normal speed to zero, which is the resting behaviour a threshold would aim for.

The positional handling stays as it is. Rectangles are still placed exactly at tolN or tolT with no kVectorTol factor. Gravity is still added to velocity_N before the flip. Only the final velocity assignment changes, and only when opted in. The order inside the normal branch matters. The gravity and the sign flip happen first and the elasticity scales the result, which matches how the circle path scales the already-reversed normal speed.

Here is a normal push. Suppose that after gravity and the flip velocity_N is 3 and velocity_T is 2, with friction 0.1 and elasticity 0.6. Today the rectangle leaves with 2 along T plus 3 along N. With the flag off that is still the result. With the flag on it leaves with 1.8 along T plus 1.8 along N, the same numbers the circle comment uses for vT 2 and vN 3.

Here is a tangential push. Take velocity_T of -4 flipped to 4 and velocity_N of 1. The flag off gives 4 along T plus 1 along N. The flag on with the same coefficients gives 3.6 along T plus 0.6 along N. There are two edge cases. With friction 0 and elasticity 1 the opted-in result equals the old one. With elasticity 0 the normal component vanishes entirely, on either branch.

Several comments become false or incomplete and need mending. The class header says only circles lose speed to friction and elasticity. The docs on friction and elasticity speak only of circle contact. The "Unlike circles" comment in the normal branch lists friction and elasticity as absent. The tangential branch comment says it "reverses only its tangential speed", which stays true of the reversal, but it should mention that the optional scaling follows.

A test should pin down three things. First, a surface built with the old argument list still produces exactly velocity_T * T + velocity_N * N for both branches. Second, an opted-in surface scales T by 1 - friction and N by elasticity on both the normal and the tangential push. Third, the rectangle's new Center is identical with the flag on or off, since positioning must not depend on it.

@@ -4,7 +4,8 @@
  * shape. Each handler splits the offset and velocity into a tangent along FrontDirection and a
  * normal toward the object, pushes the object out of the nearer face, and reverses the velocity
  * component across that face. Circles also lose speed to friction and elasticity, can trigger an
- * impact sound, and are told when they rest on this rectangle if they are Money.
+ * impact sound, and are told when they rest on this rectangle if they are Money. Rectangles lose
+ * speed the same way only when this rectangle is built to apply its surface to rectangles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,18 +31,26 @@
         /// </summary>
         protected const float kVectorTol = 1.001f;
         /// <summary>
-        /// Fraction of tangential speed removed on circle contact: 0.1 keeps 90%.
+        /// Fraction of tangential speed removed on circle contact: 0.1 keeps 90%. Also applies to
+        /// rectangles when surfaceAffectsRectangles is set.
         /// </summary>
         protected float friction;
         /// <summary>
-        /// Fraction of normal speed kept after a circle bounces.
+        /// Fraction of normal speed kept after a circle bounces. Also applies to rectangles when
+        /// surfaceAffectsRectangles is set.
         /// </summary>
         protected float elasticity;
-
-        public RectangleWithPhysics(Vector2 center, float width = 5, float height = 5, float rotation = 0, float static_friction = 0.0f, float bounciness = 0.0f) : base(center, width, height)
+        /// <summary>
+        /// When true, friction and elasticity also scale the speeds of rectangles pushed out of
+        /// this one; when false (the default) rectangles keep their speeds apart from the reversal.
+        /// </summary>
+        protected bool surfaceAffectsRectangles;
+
+        public RectangleWithPhysics(Vector2 center, float width = 5, float height = 5, float rotation = 0, float static_friction = 0.0f, float bounciness = 0.0f, bool surface_on_rectangles = false) : base(center, width, height)
         {
             friction = static_friction;
             elasticity = bounciness;
+            surfaceAffectsRectangles = surface_on_rectangles;
 
             RotateAngle = rotation;
         }
@@ -212,12 +221,13 @@
 
                 if (Math.Abs(dN) < tolN) // push back N
                 {
-                    // Unlike circles, rectangles get no friction, elasticity or extra tolerance:
-                    // only gravity and the sign flip on the normal component.
+                    // Unlike circles, rectangles get no extra tolerance, and friction and
+                    // elasticity only when surfaceAffectsRectangles is set; otherwise just gravity
+                    // and the sign flip on the normal component.
                     velocity_N = velocity_N + WorldPhysics.Gravity;
                     rectangle.Center = ptT + Math.Sign(dN) * (tolN * N);
                     velocity_N = velocity_N * -1;
-                    rectangle.Velocity = velocity_T * T + velocity_N * N;
+                    rectangle.Velocity = RectangleResponse(velocity_T, velocity_N, T, N);
                 }
             }
             else
@@ -229,14 +239,29 @@
                 if (Math.Abs(dT) < tolT) // push back T
                 {
                     // Places the rectangle exactly at the tangential contact distance on dT's side
-                    // and reverses only its tangential speed.
+                    // and reverses only its tangential speed; friction and elasticity then scale
+                    // the speeds when surfaceAffectsRectangles is set.
                     rectangle.Center = Center + dN * N + Math.Sign(dT) * (tolT * T);
                     velocity_T = velocity_T * -1;
-                    rectangle.Velocity = velocity_T * T + velocity_N * N;
-                }
-            }
-        }
-
+                    rectangle.Velocity = RectangleResponse(velocity_T, velocity_N, T, N);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Combines the tangential and normal speeds of a rectangle that was pushed out, scaling
+        /// the tangent by 1 - friction and the normal by elasticity when surfaceAffectsRectangles
+        /// is set, and leaving both unscaled otherwise.
+        /// </summary>
+        private Vector2 RectangleResponse(float velocity_T, float velocity_N, Vector2 T, Vector2 N)
+        {
+            if (!surfaceAffectsRectangles)
+            {
+                return velocity_T * T + velocity_N * N;
+            }
+            return velocity_T * T * (1 - friction) + velocity_N * N * elasticity;
+        }
 
         /// <summary>
         /// Does nothing here; subclasses such as MetalRamp override it to play a sound.
